The Kurama pounce lunges at full speed for its whole drive, whatever stands in the way. An enemy close in front is overrun, and both claws land well beyond it, so the skill is weakest at the range where players most want it.

The lunge should pull up at the nearest visible enemy in its path so both claws reach it, and keep up if that enemy gives ground before the heavy claw. Holding jump should still carry the body straight through. With nobody reachable ahead, the pounce should move as it does today. Claw timing, damage and direction stay unchanged.

The pounce fixes a flat heading on entry and, while `fixedAge` is below `pounceLungeEnd`, the authority replaces horizontal velocity every tick with heading times `moveSpeed` times `pounceSpeedCoefficient`. Nothing in that block knows about enemies. The claws are then placed relative to the body, `pounceReach` in front of the feet and one unit up, so where they land depends entirely on how far the drive has already gone.

Put numbers on it. With a `moveSpeed` of 7 the drive is 7 × 4.2 = 29.4 units per second. The first claw comes at 0.264 s, when the body has covered about 7.8 units, so its centre is about 12.8 units from the start. With a radius of 8 it covers roughly 4.8 to 20.8 units along the heading. The lunge ends at 0.42 s after about 12.3 units, so the heavy claw at 0.72 s is centred at least 17.3 units out and covers nothing nearer than about 9.3.

Take an enemy 3 units ahead and 3 to the side, with a body radius of 1. Its flat distance from the first centre is about 10.2, outside the 8 unit blast even allowing for its own radius, and the second claw is further off still. A faster character makes this worse, because the overshoot scales with `moveSpeed`. Contact with the enemy's body may sometimes hold the lunge back, but that depends on collision settings and is no use against something slightly off the line.

Shrinking the speed or the lunge time would fix the close case by spoiling the long one, and a larger blast radius would reward bad aim everywhere. Moving the blast centre back onto the enemy would make damage land behind a body that has already run past. The honest fix is to let the drive stop where the claws reach, which leaves the claw placement, damage and timing alone.

So the authority keeps a tracked enemy and limits the drive by the remaining gap. The gap is the enemy's distance along the heading, less its body radius and less `pounceReach`. When it is zero, the blast centre is level with the enemy's near side. Dividing the gap by the fixed time step gives the speed that would close it in one tick, and taking the smaller of that and the full speed means the body neither crawls in nor steps past.

For the enemy at 3 units the gap is 3 − 1 − 5 = −3, clamped to 0, so the body holds its ground. Both claws are centred 5 units out, about 3.6 from the enemy on the flat, comfortably inside the radius. For one straight ahead at 10 units the gap is 4, closed in about 0.14 s at 29.4 units per second, and the first claw lands at 9 units, right at its near surface. Today that enemy sits at least 7.3 units from the heavy claw's centre, so any slide after the lunge can lose it.

What counts as in the way needs care. A cone is too narrow at close range and too wide at long range, so I use a lane: 4 units either side of the heading and 6 up or down from the claw line, each widened by the enemy's radius. An enemy level with the body or ahead of it qualifies; one whose centre is behind does not, so pouncing away from something does not get held back by it. Walls matter too, so the search asks for line of sight.

Distance is the other filter. Only an enemy whose gap fits in the drive still left is chosen, and among those the smallest gap wins. At the start with a `moveSpeed` of 7 that is a gap of up to about 12.3 units. Anything further cannot be caught, and ignoring it keeps the open-field pounce as it is. The search repeats each lunge tick until it finds somebody, which covers enemies that wander into the lane, at a cost of about twenty small queries at worst.

The light claw probably shoves its target, and there is a stretch from 0.42 s to 0.72 s with no drive at all. If the enemy is still tracked then, the body follows at half the lunge speed, again limited by the gap. At the example speed that is 14.7 units per second for 0.3 s, about 4.4 units. It looks for nobody new in this stretch, so a pounce that caught no one keeps its velocity untouched there. When it does follow, the lunge's limit on falling speed applies as well.

Losing the target has to be handled. If it dies, leaves the lane or ends up behind, it is dropped. During the lunge the search may then pick another enemy, and otherwise the drive resumes for whatever time is left. Afterwards the follow step simply ends. I prefer that to freezing the body in front of an empty spot.

Pounce is also a way to travel, and a brake that cannot be refused would take that away in a crowd. Reading the jump button each tick solves it: while it is held nobody is tracked and the drive is the present one. Someone who jumps and pounces with the button still down gets the passing lunge, which seems a fair reading of that input.

On the network I want no new data. The authority already owns the movement, and the other peers see the body where it ends up. They compute the claw effect from the foot position and their own heading, so the effect follows the shorter lunge without knowing about the target. That is also why I do not bend the heading towards the enemy: a turn made only by the authority would leave remote facing and effects pointing elsewhere.

`OnExit` cuts velocity to a fifth when the pounce is interrupted mid-lunge. The follow step is driven motion as well, so an interruption there needs the same cut, otherwise the body slides off at half lunge speed. A small flag, refreshed each tick, records whether the step is active.

Tests should pin down the gap arithmetic and the lane limits first: an enemy at 3 units gives no forward motion, one at 10 units leaves the body 4 units forward, and one behind, behind a wall or beyond the remaining drive changes nothing. In play I would check a pounce with no enemies against the present distance, one with jump held through a group, a first-claw kill with a second enemy further on, and an interruption during the follow step. Very large enemies deserve a look as well, since the lane relies on their core position and radius, and a tall narrow one may fall outside the height limit.

@@ -1,7 +1,8 @@
 /*
  * Tuning constants plus three Kurama-form skill states: a small-ball barrage that can be charged
- * or turned into a shuriken throw, a forward pounce with two blasts, and a shadow-clone beam
- * attack that ends in a burst. KuramaBarrageCharge passes its result to KuramaBarrage through the
+ * or turned into a shuriken throw, a forward pounce that pulls up at the first enemy in its path
+ * and lands two blasts, and a shadow-clone beam attack that ends in a burst.
+ * KuramaBarrageCharge passes its result to KuramaBarrage through the
  * ex and charge fields, which are serialized so remote peers run the same volley. The authority
  * moves the body, aims and fires the damage. Every peer plays animations, sounds and effects, and
  * the server adds and removes buffs. Most timings are stored as fractions or base-duration seconds
@@ -114,8 +115,26 @@
         public const float pounceCooldown = 7f;
         public const int pounceCharges = 2;
         public const float pounceDuration = 1.2f;
-        public const float pounceLungeEnd = 0.42f;       // forward drive runs until here
+        public const float pounceLungeEnd = 0.42f;       // the full-speed drive runs until here
         public const float pounceSpeedCoefficient = 4.2f;
+        /// <summary>
+        /// Size of the lane in which the lunge looks for an enemy to stop at: units to either side
+        /// of the heading, and units up or down from the claw line. The enemy's own radius is added
+        /// to both, so a large body counts as soon as its edge is in the lane.
+        /// </summary>
+        public const float pounceLaneWidth = 4f;
+        public const float pounceLaneHeight = 6f;
+        /// <summary>
+        /// Extra search distance on top of what the lunge can still cover. It only has to be
+        /// generous enough for wide bodies and for enemies off the centre of the lane; the exact
+        /// distance check is made afterwards on the gap itself.
+        /// </summary>
+        public const float pounceSeekMargin = 12f;
+        /// <summary>
+        /// Share of the lunge speed used to stay on a caught enemy between the end of the lunge and
+        /// the heavy claw.
+        /// </summary>
+        public const float pounceStepShare = 0.5f;
         /// <summary>
         /// These are fractions of pounceDuration: 0.22 × 1.2 = 0.264 s, 0.6 × 1.2 = 0.72 s, and 0.8
         /// × 1.2 = 0.96 s for pounceEarlyExit. pounceLungeEnd, by contrast, is compared to fixedAge
@@ -126,6 +145,10 @@
         public const float pounceDamage = 4f;
         public const float pounceSecondDamage = 6f;
         public const float pounceRadius = 8f;
+        /// <summary>
+        /// Distance from the feet to the centre of both claw blasts. The lunge also stops this far
+        /// short of an enemy's near side, so the blasts are centred where the enemy begins.
+        /// </summary>
         public const float pounceReach = 5f;
         public const float pounceEarlyExit = 0.8f;
 
@@ -359,7 +382,12 @@
         }
     }
 
-    // Lunges forward, tears with both arms, ends with a heavier sweep
+    /// <summary>
+    /// Lunges forward, tears with both arms, ends with a heavier sweep. The lunge pulls up at the
+    /// nearest enemy in its lane, so that both claws reach it, and follows that enemy at a slower
+    /// pace until the heavy claw. Holding jump ignores enemies and carries the body through. With
+    /// nobody in reach the lunge runs its full length.
+    /// </summary>
     public class KuramaPounce : BaseState, Forms.IFormState
     {
         /// <summary>
@@ -368,6 +396,21 @@
         /// </summary>
         private Vector3 heading;
         private bool first, second, crit;
+        /// <summary>
+        /// The enemy the lunge stops at, or null when the way is free. Only the authority fills it;
+        /// the other peers just see the body move less far.
+        /// </summary>
+        private CharacterBody prey;
+        /// <summary>
+        /// True while the body is being driven after the lunge to stay on its prey. OnExit uses it
+        /// to know that there is still driven speed to take away.
+        /// </summary>
+        private bool stepping;
+        /// <summary>
+        /// Reused for every query of one pounce. The fixed filters are set in OnEnter, the origin
+        /// and the distance before each query.
+        /// </summary>
+        private BullseyeSearch search;
 
         public override void OnEnter()
         {
@@ -385,6 +428,17 @@
             if (characterDirection)
                 characterDirection.forward = heading;
             KuramaFx.Trail(characterBody, true);
+
+            // Line of sight keeps the lunge from stopping at something behind a wall. The results
+            // are left unsorted, because FindPrey ranks them by the gap along the heading.
+            search = new BullseyeSearch
+            {
+                teamMaskFilter = TeamMask.GetEnemyTeams(GetTeam()),
+                filterByLoS = true,
+                filterByDistinctEntity = true,
+                sortMode = BullseyeSearch.SortMode.None,
+                searchDirection = heading
+            };
         }
 
         public override void FixedUpdate()
@@ -394,14 +448,23 @@
                 characterDirection.forward = heading;
             if (isAuthority && characterMotor)
             {
-                // Drive forward only during the lunge.
+                stepping = false;
                 if (fixedAge < KuramaStaticValues.pounceLungeEnd)
                 {
-                    var drive = heading * characterBody.moveSpeed * KuramaStaticValues.pounceSpeedCoefficient;
-                    // During the lunge, horizontal speed is replaced by heading × moveSpeed × 4.2.
-                    // Vertical speed keeps any upward motion; falling is limited to 10 units per
-                    // second in the air and to 0 when grounded.
-                    characterMotor.velocity = new Vector3(drive.x, Mathf.Max(characterMotor.velocity.y, characterMotor.isGrounded ? 0f : -10f), drive.z);
+                    // The lunge itself: looks for prey until it has some and drives at full speed.
+                    TrackPrey(true);
+                    Drive(1f);
+                }
+                else if (!second)
+                {
+                    // Between the lunge and the heavy claw the body only follows prey it already
+                    // has. Without any, its velocity is left alone.
+                    TrackPrey(false);
+                    if (prey)
+                    {
+                        stepping = true;
+                        Drive(KuramaStaticValues.pounceStepShare);
+                    }
                 }
                 // moveDirection is cleared every tick, so player input adds no movement for the
                 // whole state.
@@ -424,10 +487,59 @@
                 outer.SetNextStateToMain();
         }
 
+        // Speed of the lunge when nothing is in the way, in units per second.
+        private float LungeSpeed()
+        {
+            return characterBody.moveSpeed * KuramaStaticValues.pounceSpeedCoefficient;
+        }
+
+        /// <summary>
+        /// Replaces the horizontal velocity with a drive along the heading, at the given share of
+        /// the lunge speed. With prey in front, the drive covers no more than the remaining gap.
+        /// </summary>
+        private void Drive(float share)
+        {
+            var speed = LungeSpeed() * share;
+            // The gap divided by the tick length is the speed that closes it in exactly one tick,
+            // so the body arrives without stepping past. A negative gap means it is already close
+            // enough and stands still.
+            if (prey)
+                speed = Mathf.Min(speed, Mathf.Max(0f, Gap(prey)) / Time.fixedDeltaTime);
+
+            var drive = heading * speed;
+            // Vertical speed keeps any upward motion; falling is limited to 10 units per second in
+            // the air and to 0 when grounded.
+            characterMotor.velocity = new Vector3(drive.x, Mathf.Max(characterMotor.velocity.y, characterMotor.isGrounded ? 0f : -10f), drive.z);
+        }
+
+        /// <summary>
+        /// Drops prey that has died or left the lane and, when seek is set, looks for a new one.
+        /// </summary>
+        private void TrackPrey(bool seek)
+        {
+            // Holding jump is the player's way to say "go through", so nobody is tracked.
+            if (inputBank && inputBank.jump.down)
+            {
+                prey = null;
+                return;
+            }
+            if (prey && !InLane(prey))
+                prey = null;
+            if (!prey && seek)
+                prey = FindPrey();
+        }
+
+        // The start of the claw line: one unit above the feet.
+        private Vector3 LaneOrigin()
+        {
+            return characterBody.footPosition + Vector3.up;
+        }
+
         private void Claw(bool heavy)
         {
-            // The blast centre sits pounceReach in front of the feet and one unit up.
-            var origin = characterBody.footPosition + heading * KuramaStaticValues.pounceReach + Vector3.up;
+            // The blast centre sits pounceReach in front of the feet and one unit up. Gap measures
+            // to the same point, so a lunge that has closed on its prey puts the blast on it.
+            var origin = LaneOrigin() + heading * KuramaStaticValues.pounceReach;
             Util.PlaySound(heavy ? KuramaSounds.stomp : KuramaSounds.swing, gameObject);
             if (NarutoAssets.hammerBurstEffect)
                 EffectManager.SpawnEffect(NarutoAssets.hammerBurstEffect,
@@ -463,12 +575,72 @@
             attack.Fire();
         }
 
+        /// <summary>
+        /// Distance the body still has to cover before the claw centre is level with the near side
+        /// of the given enemy. Negative when the enemy is closer than that.
+        /// </summary>
+        private float Gap(CharacterBody body)
+        {
+            // heading is flat, so the height difference drops out of the product.
+            var ahead = Vector3.Dot(body.corePosition - LaneOrigin(), heading);
+            return ahead - body.radius - KuramaStaticValues.pounceReach;
+        }
+
+        /// <summary>
+        /// True for a living enemy that is not behind the body and whose edge reaches into the lane
+        /// along the heading.
+        /// </summary>
+        private bool InLane(CharacterBody body)
+        {
+            if (!body.healthComponent || !body.healthComponent.alive)
+                return false;
+            var offset = body.corePosition - LaneOrigin();
+            if (Mathf.Abs(offset.y) > KuramaStaticValues.pounceLaneHeight + body.radius)
+                return false;
+            offset.y = 0f;
+            var ahead = Vector3.Dot(offset, heading);
+            // An enemy behind must not hold back a pounce that leads away from it.
+            if (ahead < 0f)
+                return false;
+            var aside = offset - heading * ahead;
+            return aside.magnitude <= KuramaStaticValues.pounceLaneWidth + body.radius;
+        }
+
+        /// <summary>
+        /// The enemy in the lane with the smallest gap, or null when none can be reached in what is
+        /// left of the lunge.
+        /// </summary>
+        private CharacterBody FindPrey()
+        {
+            // run is how far the body still gets at full speed. Enemies beyond it are left out, so
+            // they change nothing about the lunge.
+            var run = LungeSpeed() * (KuramaStaticValues.pounceLungeEnd - fixedAge);
+            search.searchOrigin = LaneOrigin();
+            search.maxDistanceFilter = run + KuramaStaticValues.pounceReach + KuramaStaticValues.pounceSeekMargin;
+            search.RefreshCandidates();
+
+            CharacterBody nearest = null;
+            var smallest = run;
+            foreach (var box in search.GetResults())
+            {
+                var body = box.healthComponent ? box.healthComponent.body : null;
+                if (!body || !InLane(body))
+                    continue;
+                var gap = Gap(body);
+                if (gap > smallest)
+                    continue;
+                smallest = gap;
+                nearest = body;
+            }
+            return nearest;
+        }
+
         public override void OnExit()
         {
             KuramaFx.Trail(characterBody, false);
-            // If the pounce ends while still lunging, velocity is cut to a fifth so the body stops
-            // sliding at full drive.
-            if (isAuthority && characterMotor && fixedAge < KuramaStaticValues.pounceLungeEnd)
+            // If the pounce ends while still lunging or following its prey, velocity is cut to a
+            // fifth so the body stops sliding at the driven speed.
+            if (isAuthority && characterMotor && (fixedAge < KuramaStaticValues.pounceLungeEnd || stepping))
                 characterMotor.velocity *= 0.2f;
             base.OnExit();
         }
